A shortcut saved with the left Ctrl, Alt or Shift does nothing when the player holds the same modifier on the right, and holding both sides at once blocks it too. Callers should be able to ask, per call, for either side to count, in the press test and in the label, which should then read plain Ctrl, Alt or Shift. The shortcut's main key still has to match exactly, and a shortcut that uses both sides of a modifier must keep needing both. Calls that do not ask for this must behave as they do today.

The press test compares exact key codes at every step. It wants the main key to go down in this frame, then every key in the shortcut's Modifiers to be held, and then none of the six entries in ModifierKeys to be held unless it is the main key or one of those modifiers. Left and right Ctrl are separate entries there, so the side the player happened to use when binding becomes part of the shortcut. That is strict and predictable, but it gets in the way of someone who simply thinks of the shortcut as Ctrl plus a letter.

Take a shortcut of LeftControl and Q. With RightControl held and Q pressed, `modifiers.All(Input.GetKey)` is false, because LeftControl is up, and the method returns false. With both Ctrl keys held, that check passes, but the last line finds RightControl held outside the shortcut and returns false again. With the option on, the accepted keys are LeftControl and its counterpart RightControl, so both presses return true. Shift held as well still blocks it, since neither Shift key belongs to the accepted set.

I make this an optional argument that defaults to off, on both the press test and the label. Changing the rule for everyone would make existing shortcuts fire on presses they reject now, and a player may well have bound the left and right sides to different actions. Existing direct calls compile as they stand and take the default. A place that passes either method as a delegate would not accept the extra parameter; that is probably not done anywhere, but it still has to be checked. When the option is off, the list of counterparts is the modifiers array itself, so the held test and the blocking test both reduce to what they are today.

Finding the counterpart needs no new table. ModifierKeys already lists each modifier as a left key followed by its right key, so flipping the lowest bit of the index moves between the two. That makes the order of the array matter, which it does not do now, so I put a comment on it. A modifier outside those six, such as Space, has no counterpart, and the helper gives the key back unchanged. It then still has to be held itself, and I never have to query KeyCode.None.

The awkward case is a shortcut that contains both sides. Suppose the main key is RightControl and the modifier is LeftControl. If RightControl could stand in for LeftControl, pressing RightControl alone would satisfy everything, and a two-key shortcut would fire from one key. The same happens with LeftControl and RightControl both as modifiers of Q. So a counterpart counts only when the shortcut does not already use it, either as the main key or as another modifier. The main key itself stays exact: it is the key whose press is detected, and choosing a particular side there looks deliberate.

The label has to follow the same rule, or it would tell the player to press one side when both work. KeyName asks the game for a name and falls back to the enum name, so for LeftControl the fallback is LeftControl, which names a side. I have no name from the game for a modifier without a side, so with the option on I use the legends printed on the keys: Ctrl, Alt and Shift. LeftControl and Q then reads "Ctrl + Q", given that the game calls the letter Q. Where both sides belong to the shortcut, each keeps its KeyName, so the label never says Ctrl twice.

Tests should pin down LeftControl and Q with the right key held, with both held, and with an extra Shift held, each with the option off and on. The pair of LeftControl and RightControl needs its own case, checking that one key alone never fires it. A Space modifier should behave alike in both modes. For the label, I would check the plain form, the form with both sides, and the unchanged default. Input is read statically, so the press cases probably need checking in the game.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for BepInEx keyboard shortcuts: a press test that looks only at the Ctrl, Alt
  * and Shift keys beyond the shortcut's own keys, so other held keys such as movement do not block
- * it, and a readable label built from the game's key names.
+ * it, and a readable label built from the game's key names. Both can optionally treat the left and
+ * right Ctrl, Alt and Shift as the same key.
  */
 using BepInEx.Configuration;
 using System.Linq;
@@ -11,9 +12,10 @@
 {
     internal static class KeyboardShortcutExtensions
     {
+        // Kept in left and right pairs, which OtherSide relies on.
         private static readonly KeyCode[] ModifierKeys = { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftShift, KeyCode.RightShift };
 
-        public static bool IsDownWhileMoving(this KeyboardShortcut shortcut)
+        public static bool IsDownWhileMoving(this KeyboardShortcut shortcut, bool eitherSide = false)
         {
             KeyCode key = shortcut.MainKey;
             if (key == KeyCode.None || !Input.GetKeyDown(key))
@@ -22,17 +24,19 @@
             }
 
             KeyCode[] modifiers = shortcut.Modifiers.ToArray();
-            if (!modifiers.All(Input.GetKey))
+            // Runs parallel to modifiers: the key that may be held in place of each one.
+            KeyCode[] others = eitherSide ? modifiers.Select(modifier => OtherSide(shortcut, modifier)).ToArray() : modifiers;
+            if (!modifiers.Zip(others, (modifier, other) => Input.GetKey(modifier) || Input.GetKey(other)).All(held => held))
             {
                 return false;
             }
 
             // A Ctrl, Alt or Shift held outside the shortcut blocks it. For example, Ctrl+Q fails
             // while Shift is also down, but Q pressed with W held still fires.
-            return ModifierKeys.All(modifier => modifier == key || modifiers.Contains(modifier) || !Input.GetKey(modifier));
+            return ModifierKeys.All(modifier => modifier == key || modifiers.Contains(modifier) || others.Contains(modifier) || !Input.GetKey(modifier));
         }
 
-        public static string DisplayName(this KeyboardShortcut shortcut)
+        public static string DisplayName(this KeyboardShortcut shortcut, bool eitherSide = false)
         {
             if (shortcut.MainKey == KeyCode.None)
             {
@@ -46,7 +50,8 @@
             {
                 if (modifier != shortcut.MainKey)
                 {
-                    name = KeyName(modifier) + " + " + name;
+                    bool sideless = eitherSide && OtherSide(shortcut, modifier) != modifier;
+                    name = (sideless ? SidelessName(modifier) : KeyName(modifier)) + " + " + name;
                 }
             }
 
@@ -59,5 +64,35 @@
             // Falls back to the enum name when the game gives no name or an untranslated $ token.
             return !string.IsNullOrEmpty(text) && !text.StartsWith("$") ? text : key.ToString();
         }
+
+        // The same Ctrl, Alt or Shift on the other side of the keyboard. Gives the modifier itself
+        // when it has no other side, or when the shortcut uses that other key too and needs both.
+        private static KeyCode OtherSide(KeyboardShortcut shortcut, KeyCode modifier)
+        {
+            int index = System.Array.IndexOf(ModifierKeys, modifier);
+            if (index < 0)
+            {
+                return modifier;
+            }
+
+            KeyCode other = ModifierKeys[index ^ 1];
+            return other == shortcut.MainKey || shortcut.Modifiers.Contains(other) ? modifier : other;
+        }
+
+        // Only meant for the keys in ModifierKeys.
+        private static string SidelessName(KeyCode modifier)
+        {
+            switch (modifier)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return "Ctrl";
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return "Alt";
+                default:
+                    return "Shift";
+            }
+        }
     }
 }
